The form's list shows every entry stored under the chosen category, and there is no way to narrow it down. Some categories can hold many names, and deleting one means scrolling to its row, selecting it and pressing Delete. That is slow and makes it easy to hit the wrong row. Checking whether a name already exists before saving it again is just as awkward.

Add a search box next to the category combo. Typing in it should limit the list to names that contain the text, ignoring case. Clearing it should show everything again. Changing the search should not query the database again, and the filter should stay in force after a save or delete reloads the list.

Today `loadDates` does two jobs at once. It clears `lvFixeds`, re-adds its single "Ekli olan kayıtlar" column, and runs `XUP_SP_FIXEDS_GETIR` with the combo text as `@_cls_category`. For every row the reader returns, it pushes an item straight into the list view with `fix_name` as the text. The rows are never kept anywhere. So the only way to show a different subset is to run the whole procedure again, and the only subset on offer is "all names in this category". Nothing on the form narrows the list.

That matters because the list is also the delete interface. `lvFixeds_KeyDown` deletes the entry whose text is `lvFixeds.FocusedItem.Text`, so the user has to find the row by eye before pressing Delete. With a long category that means scrolling. Before saving, the user also has to scan the list to see whether a name is already there, since nothing else checks for duplicates.

My plan is to keep the names from the last load in a field, a `List<string>` called `fixedNames`. `System.Collections.Generic` is already imported, so no new using is needed. `loadDates` will still run the same procedure with the same parameter, still close the reader, and still overwrite `lvFixeds.Tag` with each row's `cls_ID`. Instead of adding items as it reads, it collects the `fix_name` values into `fixedNames` and then calls a new private method, `fillList`.

`fillList` takes over the part that touches the list view. It runs `lvFixeds.Clear()`, re-adds the column with the same caption, width and alignment, and adds one item per kept name. It keeps the same object-initializer shape as before, `Text = name, SubItems = { name }`, so each item is built exactly as it is today. A name is skipped only when the trimmed search text is non-empty and the name does not contain it.

The search box is a DevExpress `TextEdit`, matching `txtEqualizedName`, and sits in `panelControl2` with a small `LabelControl` captioned "Ara :", in keeping with the form's other Turkish captions. The combo spans x 68 to 313 in a 548-wide panel. That leaves room for the label at 326 and the box at 357 with width 182, which ends at 539, the same right edge `sbtnSave` reaches in the panel below. Their tab indexes 2 and 3 follow the label's 0 and the combo's 1 inside that panel. The box's `Properties` need a `BeginInit`/`EndInit` pair like the other editors, and its `EditValueChanged` event calls `fillList`.

I considered putting the filter into the stored procedure as an extra parameter. That would change the contract of `XUP_SP_FIXEDS_GETIR`, which other screens may well share, and it would cost a round trip per keystroke. Filtering in memory over names that are already loaded avoids both, and it keeps the procedure call exactly as it is.

I also considered filtering by hiding or removing items from the existing `ListView` without a backing list. That is awkward: once an item is removed, bringing it back means reloading from the database, which is exactly what should be avoided. Rebuilding from `fixedNames` each time is simple, and the lists here are small enough that a full rebuild per keystroke costs nothing noticeable.

For the comparison I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. The data and the UI are Turkish, and dotted and dotless i only fold correctly under the current culture. An ordinal ignore-case match would miss "İ" against "i" on a Turkish machine. The filter text is trimmed, so a box holding only spaces counts as empty and shows everything. That mirrors how `pro_control` treats the name box.

Take an example. Say the chosen category returns three names: "Kasa", "Kasa Avans" and "Banka". Today the list always shows all three. With the new code and an empty search box it still shows all three, in reader order. Typing "kasa" narrows it to "Kasa" and "Kasa Avans", because the match ignores case. Typing "zzz" leaves only the column header. Clearing the box brings all three back without another call to the procedure.

Save and delete both end by calling `loadDates`. Because `fillList` reads the search box every time, the filter stays in force after either one reloads. That is what the user wants when working through a filtered subset. It has one consequence: a newly saved name that does not match the current search text is stored but stays hidden. The comment in `sbtnSave_Click` currently says the reload makes the list "already show the new entry", so it has to mention that exception. The summary of `loadDates` also changes, since that method no longer adds items itself. The comment about `ListView.Clear` dropping the columns moves into `fillList` along with the call it explains.

A few things do not change. Switching categories still goes through `loadDates` and replaces `fixedNames` wholesale, so no names leak from the previous category. The `lvFixeds.Tag` behaviour is untouched: it is still set inside the reading loop from `cls_ID`. It still reflects the last row read rather than the last row shown, and it still keeps its old value when no rows come back.

The delete handler reads `FocusedItem.Text`, which is still the full name because items keep the unfiltered text. So the procedures get the same `@_fix_name` as before. If the filter leaves the list empty, `FocusedItem` is null and the handler's existing catch shows its error message. That is what an empty list already produces today, not a new path.

A test should load a category with a few known names and pin down four cases. A blank or all-space filter shows them all in reader order. A lowercase fragment matches names that differ only in case. Turkish İ/i under a Turkish culture matches. A non-matching filter leaves the column header but no items. It should also check that typing in the box does not call `drRegistrationGetir`, and that after a save or delete the list is reloaded and still filtered by the text in the box.

@@ -33,6 +33,11 @@
         private DevExpress.XtraEditors.PanelControl panelControl5;
         private System.Windows.Forms.ListView lvFixeds;
         private DevExpress.XtraEditors.LabelControl lblSil;
+        private DevExpress.XtraEditors.LabelControl lblFilter;
+        private DevExpress.XtraEditors.TextEdit txtFilter;
+        // Names returned by the last load, kept so the search box can narrow the list without
+        // calling the procedure again.
+        private List<string> fixedNames = new List<string>();
         /// <summary>
         /// Disposes the components container only on an explicit dispose, then lets the base form
         /// release its child controls.
@@ -57,7 +62,10 @@
             this.panelControl5 = new DevExpress.XtraEditors.PanelControl();
             this.lvFixeds = new System.Windows.Forms.ListView();
             this.lblSil = new DevExpress.XtraEditors.LabelControl();
+            this.lblFilter = new DevExpress.XtraEditors.LabelControl();
+            this.txtFilter = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.cboKategori.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtEqualizedName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
             this.panelControl2.SuspendLayout();
@@ -101,10 +109,28 @@
             this.sbtnSave.Text = "Kaydet";
             this.sbtnSave.Click += new System.EventHandler(sbtnSave_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(326, 12);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(25, 13);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "Ara :";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(357, 9);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(182, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.EditValueChanged += new System.EventHandler(txtFilter_EditValueChanged);
+            // 
             // panelControl2
             // 
             this.panelControl2.Controls.Add(this.labelControl1);
             this.panelControl2.Controls.Add(this.cboKategori);
+            this.panelControl2.Controls.Add(this.lblFilter);
+            this.panelControl2.Controls.Add(this.txtFilter);
             this.panelControl2.Location = new System.Drawing.Point(4, 3);
             this.panelControl2.Name = "panelControl2";
             this.panelControl2.Size = new System.Drawing.Size(548, 46);
@@ -161,6 +187,7 @@
             this.Text = "Sabit Veri Ekleme / Silme";
             ((System.ComponentModel.ISupportInitialize)(this.cboKategori.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtEqualizedName.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).EndInit();
             this.panelControl2.ResumeLayout(false);
             this.panelControl2.PerformLayout();
@@ -182,35 +209,59 @@
         }
 
         /// <summary>
-        /// Rebuilds the list for the current combo text, adding one item per row with fix_name as
-        /// its text.
+        /// Reloads the names for the current combo text, keeping one fix_name per row, then
+        /// rebuilds the list from them through the search filter.
         /// </summary>
         private void loadDates()
+        {
+            SqlDataReader drFixeds = Genel.connection.drRegistrationGetir("XUP_SP_FIXEDS_GETIR",
+            new SqlParameter[] {
+            Genel.connection.SetParameter("@_cls_category",SqlDbType.VarChar, cboKategori.Text)});
+
+            fixedNames.Clear();
+            while (drFixeds.Read())
+            {
+                fixedNames.Add(drFixeds["fix_name"].ToString());
+
+                // Overwritten for each row, so after the loop Tag holds the cls_ID of the last row
+                // read. If no rows come back, it keeps its earlier value.
+                lvFixeds.Tag = drFixeds["cls_ID"].ToString();
+            }
+            // An open SqlDataReader keeps its connection busy, so it is closed once all rows are
+            // read.
+            drFixeds.Close();
+
+            fillList();
+        }
+
+        /// <summary>
+        /// Refills the list from the names of the last load, keeping only those that contain the
+        /// search text regardless of case. A blank or all-space search shows every name.
+        /// </summary>
+        private void fillList()
         {
             // ListView.Clear drops the columns as well as the items, which is why the single
             // column is re-added on every call.
             lvFixeds.Clear();
             lvFixeds.Columns.Add("Ekli olan kayıtlar", 520, HorizontalAlignment.Left);
 
-            SqlDataReader drFixeds = Genel.connection.drRegistrationGetir("XUP_SP_FIXEDS_GETIR",
-            new SqlParameter[] {
-            Genel.connection.SetParameter("@_cls_category",SqlDbType.VarChar, cboKategori.Text)});
-
-            while (drFixeds.Read())
-            {
+            string filter = txtFilter.Text.Trim();
+            foreach (string name in fixedNames)
+            {
+                if (filter.Length > 0 && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+
                 lvFixeds.Items.Add(new ListViewItem
                 {
-                    Text = drFixeds["fix_name"].ToString(),
-                    SubItems = { drFixeds["fix_name"].ToString() }
+                    Text = name,
+                    SubItems = { name }
                 });
-
-                // Overwritten for each row, so after the loop Tag holds the cls_ID of the last row
-                // read. If no rows come back, it keeps its earlier value.
-                lvFixeds.Tag = drFixeds["cls_ID"].ToString();
-            }
-            // An open SqlDataReader keeps its connection busy, so it is closed once all rows are
-            // read.
-            drFixeds.Close();
+            }
+        }
+
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            fillList();
         }
 
         private void cboKategori_SelectedIndexChanged(object sender, EventArgs e)
@@ -249,7 +300,7 @@
             }
 
             // The list is reloaded before the name box is cleared, so it already shows the new
-            // entry.
+            // entry, unless the current search text does not match it.
             loadDates();
             txtEqualizedName.Text = "";
         }
